The simulated navigation controller ignores message filtering and checksum settings. After every message type is disabled it still says each one is enabled, and it always says checksum testing is off, even right after it was switched on. Code that configures a controller and reads the settings back cannot be exercised against the mock. It should report what was last configured, while a fresh controller keeps answering as it does now.

In NavControllerModel, disableAllMessages, enableAllMessages, enableChecksumTest and enableMessage all have empty bodies, while isMessageEnabled returns true and isChecksumTestEnabled returns false whatever came before. The setters and the queries are therefore unconnected. A settings screen or setup routine that writes a filter and reads it back would see the mock contradict it, and a mistake in such code would look the same as correct behaviour.

The smallest useful step is to give the controller memory for these two settings. The checksum flag is a plain bool that starts false. For the filter, the interface passes an int message type and nothing here says which values are valid, so I can't fill a table with every known type. Instead I keep a bool saying that everything is enabled, starting true, plus a HashSet<int> of types enabled individually. isMessageEnabled is true if either one says so. I considered a set of disabled types, but disableAllMessages would then need the full list of types. I treat the int as a plain identifier; if real callers combine several types into one value as bit flags, that would need a different lookup, and it still has to be checked against the interface.

Take a new controller and call disableAllMessages, then enableMessage(3). Today isMessageEnabled(3) and isMessageEnabled(4) both return true. With the new state, type 3 returns true and type 4 returns false. Likewise enableChecksumTest(true) followed by isChecksumTestEnabled gives false today and true afterwards. A controller that nobody configures still answers true for any type and false for the checksum test, so only code that disables messages or turns the checksum test on gets a different answer.

The order of calls matters in a few cases. Calling enableMessage while everything is enabled must not narrow the filter, and it doesn't, because the all-enabled flag stays set. disableAllMessages has to clear the set as well as the flag, otherwise a type enabled earlier would survive it. enableAllMessages only needs to set the flag: leftover entries do no harm while it is true, and the next disableAllMessages removes them. The fields belong to the instance, so two controllers don't affect each other, even though they hand out the same NavData. I add no locking, since configuration probably happens on one thread.

I deliberately stop at reporting the settings. parseNMEA keeps accepting every string, and getNewMessage keeps returning the shared NavData, because filtering fixed data would require tying it to a message type. The class summary and the header comment both describe the filter as having no effect or the values as constant, so they need to change too. A test should pin down the fresh defaults, disable-all followed by one enabled type, a second disable-all clearing that type, enable-all restoring everything, and the checksum flag going on and off again.

@@ -2,12 +2,14 @@
  * Implements the sonar head, navigation controller, navigation data, network settings, color
  * mapper, event mark and orientation interfaces with fixed values. Most setters discard their
  * input, so reads stay constant. The exceptions are the head's name and range fields, the
- * navigation Source, the color thresholds and the auto-properties. Pings and navigation data come
- * from shared static instances: each head returns the PingModel.Ping entry at its own id, and the
- * controller returns the single static NavDataModel.NavData. Only TimeStamp and UserNavString
- * change between reads, since both follow the clock.
+ * navigation controller's message filter and checksum flag, the navigation Source, the color
+ * thresholds and the auto-properties. Pings and navigation data come from shared static instances:
+ * each head returns the PingModel.Ping entry at its own id, and the controller returns the single
+ * static NavDataModel.NavData. Only TimeStamp and UserNavString change between reads by
+ * themselves, since both follow the clock.
  */
 using System;
+using System.Collections.Generic;
 using GalveTia.Unit;
 using GalveTia.Sonar.Interfaces;
 using GalveTia.Sonar.Properties;
@@ -92,24 +94,36 @@
     }
 
     /// <summary>
-    /// Accepts port setup, message filters, NMEA strings and start/stop calls without effect. It
-    /// reports one new message, accepts every NMEA string and message type, and returns the one
+    /// Accepts port setup, NMEA strings and start/stop calls without effect. The message filter and
+    /// the checksum flag are remembered and reported back, but change neither parseNMEA nor the
+    /// data returned. It reports one new message, accepts every NMEA string, and returns the one
     /// shared NavDataModel.NavData from both getNavData and getNewMessage.
     /// </summary>
     public sealed class NavControllerModel : INavController
     {
        
-        public void disableAllMessages() {}
-        public void enableAllMessages() {}
-        public void enableChecksumTest( bool enable_checksum ) {}
-        public void enableMessage( int message_type ) {}
+        /// <summary>
+        /// Types enabled one by one. They only matter while _AllMessagesEnabled is false.
+        /// </summary>
+        readonly HashSet<int> _EnabledMessages = new HashSet<int>();
+        bool _AllMessagesEnabled = true;
+        bool _ChecksumTestEnabled;
+
+        public void disableAllMessages()
+        {
+            _AllMessagesEnabled = false;
+            _EnabledMessages.Clear();
+        }
+        public void enableAllMessages() { _AllMessagesEnabled = true; }
+        public void enableChecksumTest( bool enable_checksum ) { _ChecksumTestEnabled = enable_checksum; }
+        public void enableMessage( int message_type ) { _EnabledMessages.Add(message_type); }
         public INavData getNavData {
             get { return NavDataModel.NavData; }
         }
         public INavData getNewMessage() { return NavDataModel.NavData; }
         public void Initialize( string port,uint BPS,int databits,int parity,int stopbits,int flowcontrol ) {}
-        public bool isChecksumTestEnabled { get { return false; } }
-        public bool isMessageEnabled( int message_type ) { return true; }
+        public bool isChecksumTestEnabled { get { return _ChecksumTestEnabled; } }
+        public bool isMessageEnabled( int message_type ) { return _AllMessagesEnabled || _EnabledMessages.Contains(message_type); }
         public uint newMessageCount { get { return 1; } }
         public bool parseNMEA( string nmeaStr ) { return true; }
         public void Start() {}
